When the stock-transit list fails, the exception log says too little. A failed setup check leaves no log entry at all, and a database failure is stored without saying whether connecting, reading or committing went wrong, how long it took, or which connection ID the procedure was given. If the log write itself fails, the caller gets that error and the real one is lost.

Every failure of this handler should be recorded with those details, alongside the request fields stored today. The caller should always receive the message of the original failure. Successful responses must not change.

The handler has two catch blocks, and they treat diagnostics very differently. The inner one, around the database work, awaits LogExceptionError with the serialized exception and the serialized request, then returns a ServerError. The outer one returns ex.Message and records nothing. Its own comment says that it covers cases such as CheckWelroNiaSetup throwing, so a whole class of failures leaves only a short message in the response.

The inner record exists but is thin. Opening the connection, running DYM_GetStockTransitMList, mapping the rows and committing the scope all end in the same catch, and what gets stored beside the exception is just the request. The stack trace may hint at the step, but nothing says how long the step had been running or whether rows had already come back.

There is also a gap in what identifies the call. The procedure does not receive the ConnectionID from the request; it receives AcWelroNiaConnectionID from the current connection. Someone who wants to rerun the procedure by hand from a log entry needs that second value, and today it is not among the data passed to the log. I want it stored as soon as it is known.

The third weakness is spelled out in the inner catch: if logging itself throws, the outer catch returns that exception's message instead. Suppose the read fails with "Invalid object name" and the log write then fails with "Login failed". Under the present lines the caller sees "Login failed", and the first error is neither stored nor returned. That is the worst moment to lose it, because a database problem could plausibly hit both.

I considered injecting a general logger, but the handler already has a place where its failures go, and a new constructor dependency would bring in another library for no clear gain. Staying with ExceptionLogService also keeps the first two arguments, "GetGalsaRoStockTransitMList" and "Handle", so anyone filtering on them still finds the entries. I also leave successful reads out of it, since an exception log is no place for routine timings.

To know the step, I prefer a small per-request object over several nested try blocks. ReadDiagnostics holds the current ReadStage, a running clock, the connection ID and the row count. The handler calls Enter as it moves from CheckSetup to Connect, ReadRows and Commit. It is a local in Handle rather than a field, so two requests can never mix their values, whatever lifetime the handler is registered with.

The position of each Enter call matters. Connect begins before the connection string is looked up, so a missing setting or a refused login is not blamed on the setup check. ReadRows begins right after Open succeeds and covers both the query and the mapping. Commit begins once the list is filled and stays current while the connection closes and the scope is disposed, because an aborted transaction can surface only at that disposal.

Elapsed time is worth having because the command timeout passed to QueryAsync is 500 seconds and the work also runs under a transaction scope. A read that dies quickly and one that dies after minutes call for different answers. I store both the total and the time in the current stage. The clock is stopped as the first act of recording, so serializing the exception does not inflate the figures.

For the stored request I keep ConnectionID and AcLocationToID as top-level properties and put the new ones beside them. Wrapping the request in an outer object would look tidier, but anything that reads those two names from saved entries would break. The text does become longer, so it still has to be checked that the column behind LogExceptionError has room for it.

The SQL error number, state, procedure and line deserve their own properties, as they are what one searches for first, and I would not rely on the serialized exception to carry them. A SqlException may also sit inside another exception, so FindSqlException walks the InnerException chain. If there is none, as with a mapping error, the four values are simply null.

Take a setup check that throws InvalidOperationException for ConnectionID "C1" and AcLocationToID "L1". Today the caller gets a ServerError with its message and the log gets nothing. With the new lines the caller gets the same ServerError, and the log gets the exception plus C1, L1, Stage "CheckSetup", and null for both AcWelroNiaConnectionID and RowCount. If instead 40 rows are read and the commit is then refused, the entry says Stage "Commit" and RowCount 40, where today it would show only C1 and L1 beside the exception.

LogFailureAsync catches whatever goes wrong while serializing or storing, and writes both the original exception and the logging failure to Trace. I accept a broad catch here, because a diagnostic step must not decide what the caller receives. With the earlier pair of errors, the caller now sees "Invalid object name". That is the one visible difference in a response, and the comment in the inner catch has to be rewritten because it describes the old outcome.

Logging from the outer catch does not produce double entries for one database failure: the inner catch returns after recording, and the recording method lets nothing escape. The setup service may already log its own exceptions, in which case a failed check would appear twice under different names. That still has to be checked, but I would accept it, since the entry made here carries the request. The web API action that takes this query needs no change, as the query and response types keep their form.

A test should make the setup check throw and assert one log call whose fourth argument contains both request fields and "CheckSetup". Another should use a connection string that cannot be opened and expect "Connect" together with the AcWelroNiaConnectionID. A third should make the log write throw and assert that the ServerError still carries the first message. Depending on how easily ExceptionLogService can be substituted, that last one probably needs a little test plumbing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,8 +45,8 @@
         /// </summary>
         private readonly IWelroNiaService _welroNiaService;
         /// <summary>
-        /// Used only when the query block fails, to store the exception and the request serialized
-        /// as JSON.
+        /// Used only when the handler fails, to store the exception and the request serialized as
+        /// JSON, the request together with how far the work had come.
         /// </summary>
         private readonly ExceptionLogService _exceptionLogService;
         /// <summary>
@@ -53,6 +54,51 @@
         /// call.
         /// </summary>
         private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// The steps of one request in the order they run. The name of the step that was running
+        /// is stored when the request fails.
+        /// </summary>
+        private enum ReadStage
+        {
+            CheckSetup,
+            Connect,
+            ReadRows,
+            Commit
+        }
+
+        /// <summary>
+        /// Follows one request through its stages, so a failure can be logged with the place and
+        /// the time it was reached. Each call of Handle creates its own instance.
+        /// </summary>
+        private sealed class ReadDiagnostics
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private long _stageStartedMs;
+
+            public ReadStage Stage { get; private set; } = ReadStage.CheckSetup;
+            /// <summary>
+            /// The ID handed to the procedure; null until the setup check has supplied it.
+            /// </summary>
+            public object AcWelroNiaConnectionID { get; set; }
+            /// <summary>
+            /// Null until all rows have been read, so zero always means an empty result.
+            /// </summary>
+            public int? RowCount { get; set; }
+            public long TotalElapsedMs => _clock.ElapsedMilliseconds;
+            public long StageElapsedMs => _clock.ElapsedMilliseconds - _stageStartedMs;
+
+            public void Enter(ReadStage stage)
+            {
+                Stage = stage;
+                _stageStartedMs = _clock.ElapsedMilliseconds;
+            }
+
+            public void Stop()
+            {
+                _clock.Stop();
+            }
+        }
 
         public GetGalsaRoStockTransitMListHandler(IWelroNiaService welroNiaService, ExceptionLogService exceptionLogService, IConfiguration configuration)
         {
@@ -64,6 +110,8 @@
         public async Task<Envelope<GetGalsaRoStockTransitMListResponse>> Handle(GetGalsaRoStockTransitMListQuery request, CancellationToken cancellationToken)
         {
             ObjectHelper helper = new ObjectHelper();
+            // Created outside the try block so that both catch blocks can report from it.
+            ReadDiagnostics diagnostics = new ReadDiagnostics();
             try
             {
                 CheckWelroNiaSetupCommand checkWelroNiaSetupCmd = new CheckWelroNiaSetupCommand()
@@ -90,6 +138,10 @@
                     return Envelope<GetGalsaRoStockTransitMListResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_DBConnection), false);
                 #region Process Data
                 List<GalsaRoStockTransitM> processSTMList = new List<GalsaRoStockTransitM>();
+                // The ID is kept for the log because the procedure receives it instead of the
+                // ConnectionID sent in the request.
+                diagnostics.Enter(ReadStage.Connect);
+                diagnostics.AcWelroNiaConnectionID = checkWelroNiaSetupRes.CurrentConnection.AcWelroNiaConnectionID;
                 // The connection string is looked up by a fixed name and does not depend on the
                 // request; only the procedure parameters change from call to call.
                 var connectionString = _configuration.GetConnectionString("MultiTenantSharedDbConnection");
@@ -106,6 +158,7 @@
                             // Because the connection is opened inside the scope, it enlists in the
                             // ambient transaction.
                             sqlConnection.Open();
+                            diagnostics.Enter(ReadStage.ReadRows);
                             //Stored Procedure
                             string query = "EXEC DYM_GetStockTransitMList @ConnectionID, @LocationToID";
                             var parameter = new DynamicParameters();
@@ -121,6 +174,10 @@
                             // Copies the mapped rows into a List; zero rows give an empty list,
                             // and the handler still returns Ok.
                             processSTMList = spResult.Select(item => { return item; }).ToList();
+                            // An aborted transaction may only show when the scope is disposed, so
+                            // everything after the read counts as the commit stage.
+                            diagnostics.RowCount = processSTMList.Count;
+                            diagnostics.Enter(ReadStage.Commit);
                             sqlConnection.Close();
                             // Marks the scope to commit; if anything above throws first, disposing
                             // the scope rolls the transaction back.
@@ -131,10 +188,10 @@
                 catch (Exception ex)
                 {
                     // This logs the failure and returns a ServerError rather than an empty Ok.
-                    await _exceptionLogService.LogExceptionError("GetGalsaRoStockTransitMList", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
+                    await LogFailureAsync(ex, request, diagnostics);
                     // Only the exception message reaches the caller, while the log receives the
-                    // whole serialized exception. If logging itself throws, the outer catch
-                    // returns that exception's message instead.
+                    // whole serialized exception. LogFailureAsync does not throw when logging
+                    // fails, so the caller always gets the message of the original failure.
                     return Envelope<GetGalsaRoStockTransitMListResponse>.Result.ServerError(ex.Message, false);
                 }
                 #endregion
@@ -151,9 +208,66 @@
             catch (Exception ex)
             {
                 // This catch covers failures outside the query block, such as CheckWelroNiaSetup
-                // throwing. Only the message is returned.
+                // throwing. They are logged like the others, and only the message is returned.
+                await LogFailureAsync(ex, request, diagnostics);
                 return Envelope<GetGalsaRoStockTransitMListResponse>.Result.ServerError(ex.Message, false);
             }
+        }
+
+        /// <summary>
+        /// Stores one failure in the exception log. A failure to serialize or store it is written
+        /// to Trace together with the original exception and is not passed on.
+        /// </summary>
+        private async Task LogFailureAsync(Exception ex, GetGalsaRoStockTransitMListQuery request, ReadDiagnostics diagnostics)
+        {
+            // Stopped first, so the time spent on logging is not counted.
+            diagnostics.Stop();
+            try
+            {
+                await _exceptionLogService.LogExceptionError("GetGalsaRoStockTransitMList", "Handle", JsonConvert.SerializeObject(ex), DescribeFailure(ex, request, diagnostics));
+            }
+            catch (Exception logEx)
+            {
+                Trace.TraceError("GetGalsaRoStockTransitMList failed in stage {0} after {1} ms and could not be logged. Failure: {2} Logging failure: {3}",
+                    diagnostics.Stage, diagnostics.TotalElapsedMs, ex, logEx);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the request fields under their own names, as the request itself would be,
+        /// and adds the diagnostics next to them.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, GetGalsaRoStockTransitMListQuery request, ReadDiagnostics diagnostics)
+        {
+            SqlException sqlEx = FindSqlException(ex);
+            return JsonConvert.SerializeObject(new
+            {
+                request.ConnectionID,
+                request.AcLocationToID,
+                Stage = diagnostics.Stage.ToString(),
+                diagnostics.StageElapsedMs,
+                diagnostics.TotalElapsedMs,
+                diagnostics.AcWelroNiaConnectionID,
+                diagnostics.RowCount,
+                SqlErrorNumber = sqlEx?.Number,
+                SqlErrorState = sqlEx?.State,
+                SqlErrorProcedure = sqlEx?.Procedure,
+                SqlErrorLine = sqlEx?.LineNumber
+            });
+        }
+
+        /// <summary>
+        /// Returns the outermost SqlException in the chain of inner exceptions, or null if the
+        /// failure did not come from SQL Server.
+        /// </summary>
+        private static SqlException FindSqlException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SqlException sqlEx)
+                    return sqlEx;
+            }
+            return null;
         }
     }
     /// <summary>
